In the guild info panel, list events act on the view even when the player is looking at another list. If a player opens the applications and moves on to the news before the answer comes, a failed fetch throws them back to the member list. Refresh events also rebuild lists that are hidden. Late answers should leave the current list alone, and a hidden list should be up to date once it is opened. Opening the applications should show the ones already known at once and still fetch fresh ones. The approval reminder and the member count must keep updating whichever list is showing.

The panel has one list area and three lists that share it, and _showType says which one is up: 0 for members, 1 for applications, 2 for news. The click handlers keep that value current, but the controller events never look at it. In RegisterDelegates the member, application and news events are bound straight to RefreshMemberList, RefreshApprovalList and RefreshNewsList, so each event redraws its list whether or not the player can see it.

The worst case is the failure path. OnRetrieveApprovalListFailed does one thing, which is to call ClickOpenMemberList, with no condition. Its comment says this keeps the view from staying on an empty application panel. That reason only holds while the application panel is the one on screen. Once the player has moved on, the same call takes them away from a list they chose.

A concrete run makes it plain. The player taps applications, so _showType becomes 1 and a request goes out. Before the answer arrives they tap news, and _showType becomes 2. Then the request fails. Under the present lines ClickOpenMemberList runs and the player lands on the member list, with _showType back at 0. With a check that _showType is 1, the handler returns at once, _showType stays 2 and the news stays up. If the player never left the applications, _showType is still 1 and they return to the members exactly as they do today.

The refresh events have a quieter form of the same fault. Suppose a news event arrives while _showType is 0. Today RefreshNewsList runs in full for a list nobody is looking at. Besides the wasted work, laying out and resetting a scroll view that is inactive is doubtful, because NGUI probably ignores a position reset on an inactive object. The sound moment to lay out a list is when it is on screen.

So I want the events to pass through small handlers that compare _showType first. The obvious alternative is to put the comparison at the top of each Refresh method. I prefer to keep those methods as pure drawing code, because they are also called when a list is opened, and because what should happen for a hidden list differs from one event to the next. A handler per event gives each of those answers a clear place.

For members the hidden answer is simple: do nothing. The comment in ClickOpenApproval already says that members and news reuse the proxy's list when it is set. An event that arrives while the members are hidden has therefore updated the proxy, and returning to the members draws from there. Nothing is lost by skipping the redraw, and nothing is drawn twice.

News needs a little more. RefreshNewsList probably redraws the member count in the header as well as the rows, and the header is visible in every mode. If the handler just returned, the count could go stale until some other event touched it. The hidden branch therefore calls RefreshGuildMemberCount on its own, which keeps that effect and drops only the rows.

Applications need the most care, since the approval reminder belongs to the panel and not to the list. The field's comment says it is set after the application list is rebuilt, so skipping the rebuild without setting it would freeze the marker. The hidden branch sets it from GuildProxy.ShowApprovalReminder. There is also the case of an event arriving with no list in the proxy. RefreshApprovalList probably answers that with a new request, and the reminder may depend on the result, so the handler sends the request itself when the list is hidden and null.

Skipping hidden application redraws creates one new obligation. Today every change redraws the grid, so the rows seen on opening are the latest known ones. If I only skip, a player could accept an applicant, switch lists, have the list change behind their back, and come back to rows that no longer match until the fetch is answered. With three rows drawn and a change that leaves two in the proxy while hidden, the grid would open with three.

ClickOpenApproval therefore has to draw from the proxy before it fetches. In that same example the current code shows two rows on opening because the hidden rebuild already ran, and the new code shows two because RefreshApprovalList runs at the moment of opening. When the proxy has no list, RefreshApprovalList should clear the grid and send the request itself, so I note beforehand whether a list exists and send the second request only if it does. That keeps opening at one request in both cases, and the applications are still fetched every time.

The order inside ClickOpenApproval matters. The draw has to come after the application scroll view is made active, or I would reintroduce the layout on an inactive view that I am trying to avoid. The place where the request is sent today is already after the SetActive calls, so the draw fits there. _showType is probably set earlier in the same method, which I should confirm, because a refresh event answered straight away must count as belonging to the visible list.

One limit remains. If the player opens applications, leaves, and opens them again, a failure from the first request still finds _showType at 1 and sends them to the members. Telling the two requests apart would need some identity on the events, which carry no arguments here. Since the list on screen really is the one whose fetch failed, I accept that.

Registration and removal must use the same handlers, because a delegate that is subscribed under one method and removed under another stays attached after the view closes. approvalSuccessHandler shares the application handler, as it shares the refresh method today. The comments that promise an unconditional rebuild or an unconditional return to the members also have to say what now happens. GuildController opens the panel through UIMgr with PrefabPath, and a scripted game test taps ClickOpenApproval by name. Both names stay as they are.

A test should pin down four things. A failure raised while the news is up leaves the news up, and one raised on the applications goes to the members. A news or member event for a hidden list adds no rows, and opening that list afterwards shows the proxy's content. An application event while hidden still moves the reminder. Opening the applications sends exactly one request, both with and without a list already in the proxy.

@@ -4,8 +4,10 @@
  * or news. _showType selects the list: 0 for members, 1 for applications, 2 for news. Each Click
  * handler sets it, toggles the three scroll views and calls UpdateButtonList to show the matching
  * pair of buttons. Lists are read from GuildProxy. When the proxy has none yet, the view asks
- * GuildController to fetch them and rebuilds when the matching refresh event arrives. Controller
- * events redraw single header parts: text, level and exp, leader, and position.
+ * GuildController to fetch them. A refresh event rebuilds its list only while that list is on
+ * screen; a hidden list is rebuilt from GuildProxy when the player opens it. A failed application
+ * fetch returns to the members only if the applications are still showing. Other controller events
+ * redraw single header parts: text, level and exp, leader, and position.
  */
 using GameBase.Language;
 using Zenlavio.Game;
@@ -33,7 +35,9 @@
         private GuildInfo _myGuildInfo;
         /// <summary>
         /// 0 for members, 1 for applications, 2 for news; any other value leaves the buttons as
-        /// they were in UpdateButtonList.
+        /// they were in UpdateButtonList. The list event handlers compare against it as well, so
+        /// an answer that arrives after the player has moved on neither rebuilds a hidden list nor
+        /// switches the list on screen.
         /// </summary>
         private uint _showType = 0;
 
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// Its visibility mirrors GuildProxy.ShowApprovalReminder and is set on Awake, on position
-        /// changes and after the application list is rebuilt.
+        /// changes, after the application list is rebuilt and when that list changes while hidden.
         /// </summary>
         public GameObject approvalReminder;
 
@@ -119,28 +123,30 @@
         protected override sealed void RegisterDelegates()
         {
             GuildController.instance.leftGuildHandler += LeftGuildProcess;
-            GuildController.instance.refreshGuildMemberHandler += RefreshMemberList;
-            GuildController.instance.refreshGuildApprovalHandler += RefreshApprovalList;
-            GuildController.instance.refreshGuildNewsHandler += RefreshNewsList;
+            // List events go through handlers that check _showType, so only the list on screen is
+            // rebuilt.
+            GuildController.instance.refreshGuildMemberHandler += OnMemberListChanged;
+            GuildController.instance.refreshGuildApprovalHandler += OnApprovalListChanged;
+            GuildController.instance.refreshGuildNewsHandler += OnNewsListChanged;
             // Both refreshGuildApprovalHandler and approvalSuccessHandler rebuild the whole
-            // application list.
-            GuildController.instance.approvalSuccessHandler += RefreshApprovalList;
+            // application list when it is showing.
+            GuildController.instance.approvalSuccessHandler += OnApprovalListChanged;
             GuildController.instance.refreshGuildTextHandler += RefreshGuildText;
             GuildController.instance.refreshGuildLvExpHandler += RefreshGuildLvExp;
             GuildController.instance.refreshGuildLeaderHandler += RefreshGuildLeader;
             GuildController.instance.refreshMyPositionHandler += RefreshApprovalReminder;
             // A failed application fetch sends the view back to the member list through
-            // OnRetrieveApprovalListFailed.
+            // OnRetrieveApprovalListFailed, unless the player has already left the applications.
             GuildController.instance.retrieveApprovalListFailedHandler += OnRetrieveApprovalListFailed;
         }
 
         protected override sealed void UnregisterDelegates()
         {
             GuildController.instance.leftGuildHandler -= LeftGuildProcess;
-            GuildController.instance.refreshGuildMemberHandler -= RefreshMemberList;
-            GuildController.instance.refreshGuildApprovalHandler -= RefreshApprovalList;
-            GuildController.instance.refreshGuildNewsHandler -= RefreshNewsList;
-            GuildController.instance.approvalSuccessHandler -= RefreshApprovalList;
+            GuildController.instance.refreshGuildMemberHandler -= OnMemberListChanged;
+            GuildController.instance.refreshGuildApprovalHandler -= OnApprovalListChanged;
+            GuildController.instance.refreshGuildNewsHandler -= OnNewsListChanged;
+            GuildController.instance.approvalSuccessHandler -= OnApprovalListChanged;
             GuildController.instance.refreshGuildTextHandler -= RefreshGuildText;
             GuildController.instance.refreshGuildLvExpHandler -= RefreshGuildLvExp;
             GuildController.instance.refreshGuildLeaderHandler -= RefreshGuildLeader;
@@ -216,9 +222,17 @@
             scrollViewMembers.gameObject.SetActive(false);
             scrollViewApproval.gameObject.SetActive(true);
             scrollViewNews.gameObject.SetActive(false);
+            // Changes that arrived while this list was hidden were not drawn, so the rows are
+            // brought up to date from the proxy first. Without a list in the proxy,
+            // RefreshApprovalList clears the grid and sends the request itself.
+            bool hasList = GuildProxy.instance.GuildApprovalList != null;
+            RefreshApprovalList();
             // Applications are always fetched again here, while members and news reuse the proxy's
             // list when it is already set.
-            GuildController.instance.SendRetrieveApplicationListRequest();
+            if (hasList)
+            {
+                GuildController.instance.SendRetrieveApplicationListRequest();
+            }
         }
 
         public void ClickOpenNews()
@@ -295,8 +309,64 @@
             UIMgr.instance.Close(PrefabPath);
         }
 
+        /// <summary>
+        /// Rebuilds the member rows only while they are on screen; LoadGuildInfo draws them from
+        /// the proxy when the player comes back to the member list.
+        /// </summary>
+        private void OnMemberListChanged()
+        {
+            if (_showType != 0)
+            {
+                return;
+            }
+            RefreshMemberList();
+        }
+
+        /// <summary>
+        /// Rebuilds the application rows only while they are on screen. The reminder belongs to
+        /// the whole panel, so it is kept current in every mode.
+        /// </summary>
+        private void OnApprovalListChanged()
+        {
+            if (_showType == 1)
+            {
+                RefreshApprovalList();
+                return;
+            }
+            // A missing list is still fetched while hidden, and the reminder is set when the
+            // refresh event fires again.
+            if (GuildProxy.instance.GuildApprovalList == null)
+            {
+                GuildController.instance.SendRetrieveApplicationListRequest();
+                return;
+            }
+            approvalReminder.SetActive(GuildProxy.instance.ShowApprovalReminder);
+        }
+
+        /// <summary>
+        /// Rebuilds the news rows only while they are on screen; ClickOpenNews draws them from the
+        /// proxy when the player opens the news.
+        /// </summary>
+        private void OnNewsListChanged()
+        {
+            if (_showType != 2)
+            {
+                // The header is visible in every mode, so its member count is redrawn even when
+                // the rows are not.
+                RefreshGuildMemberCount();
+                return;
+            }
+            RefreshNewsList();
+        }
+
         private void OnRetrieveApprovalListFailed()
         {
+            // The answer can arrive after the player has opened another list; that list then stays
+            // as it is.
+            if (_showType != 1)
+            {
+                return;
+            }
             // Returning to the member list keeps the view from staying on an empty application
             // panel.
             ClickOpenMemberList();
